The "Selected SQLs Report Options" dialog offers up to seven section checkboxes, but the only way to pick sections is to click them one by one. Producing a report with just one section, or restoring a full report after trimming it down, means ticking or unticking almost every box. Add one-click "Select All" and "Clear All" buttons beside OK and Cancel. They should affect only the sections available for the current job type, leave disabled sections exactly as they are, and only be clickable when they would change something.

The form builds a group of CheckEdit controls inside grpSQLDetails: SQL Text, SQL Conversion, Execution Plan, Temp Table Dependency, SQL Position, SQL Classification and PA Repository. The constructor loads each one from TParaScan.Instance, then enables chkSQLPosition only for non-PA jobs and chkSQLPA only for PA jobs, forcing the disabled one to unchecked. After that, AddEventForCheckEdit hooks a lambda onto CheckedChanged of every enabled CheckEdit so that btnOk.Enabled follows IsAtLeastOneSelected, and the constructor seeds btnOk.Enabled the same way. Bulk selection is missing. For a PA job there are six enabled boxes; if the saved preferences have them all ticked and the user wants only the execution plan, that is five separate clicks. Going the other way is just as tedious.

I want two buttons in pnlBottom, to the left of OK and Cancel: "Select &All" and "&Clear All". The mnemonics are chosen so they do not collide with the existing captions, which already use P, E, R, D, f, v and T. The panel is 409 wide with btnOk at x 253 and btnCancel at x 334, both 75 by 23 at y 13. I place btnSelectAll at x 0 and btnClearAll at x 81 with the same size and y, and anchor them Bottom | Left. Because pnlBottom and grpSQLDetails both sit at x 10 on the form, the new buttons line up with the left edge of the group box.

Tab indices are scoped per container, so inside pnlBottom I give them 7 and 8. That puts them ahead of btnOk at 9 and btnCancel at 10 and makes tabbing follow the visual left-to-right order. They get no DialogResult, so clicking them does not close the dialog.

The core helper is SetAllCheckEdits, which walks the controls collection and sets Checked on every CheckEdit that is Enabled. Skipping disabled boxes matters. For a non-PA job chkSQLPA is disabled and has been forced to false. Ticking it would not be saved, because SetOptions only writes ReportSQLSQLPARepository when chkSQLPA.Enabled. It would, however, show a ticked greyed-out box for a section that will never appear. The same reasoning applies to chkSQLPosition on PA jobs. It also keeps the behaviour the existing tests depend on: a file job still ends up with chkSQLPA unchecked.

I considered flipping the controls' EditValue directly or writing straight into TParaScan from the buttons, and decided against both. Setting Checked goes through the normal CheckedChanged path. That means chkSQLExecutionPlan_CheckedChanged, wired in InitializeComponent, still enables or disables cmbImageMode, and the lambdas from AddEventForCheckEdit still refresh the buttons. Nothing is persisted until OK is pressed, so Cancel after Select All leaves the saved options untouched, as it does today.

The buttons should not be live when they would do nothing. Select All is pointless when every enabled box is already ticked, and Clear All is pointless when none is. I add AreAllSelected, the mirror of IsAtLeastOneSelected, which returns false as soon as it meets an enabled, unchecked CheckEdit. I also add UpdateButtonStates, which computes IsAtLeastOneSelected once and gives that value to both btnOk.Enabled and btnClearAll.Enabled, then sets btnSelectAll.Enabled to the negation of AreAllSelected. I compute the bool instead of reading btnOk.Enabled back, because the Enabled getter also consults the parent chain and I only want the selection state.

The lambda in AddEventForCheckEdit currently sets only btnOk.Enabled. It becomes a call to UpdateButtonStates(alstControl), and the constructor's seeding line becomes UpdateButtonStates(grpSQLDetails.Controls). The order in the constructor is unchanged: options load first, the enable and disable rules are applied, events are attached, and then the state is seeded. btnOk therefore behaves exactly as before in every case. The guard in btnOk_Click, which also calls IsAtLeastOneSelected, stays as it is.

Here is a PA job whose saved preferences are all true. Today the dialog opens with six enabled boxes ticked, chkSQLPosition disabled and unchecked, and OK enabled. With the new code OK is still enabled, Clear All is enabled, and Select All is disabled because AreAllSelected finds no enabled, unchecked box. Pressing Clear All unticks the six boxes one after another. Each change runs UpdateButtonStates, so OK and Clear All end up disabled and Select All ends up enabled. cmbImageMode also becomes disabled through the execution-plan handler. Ticking Execution Plan alone then gives a one-section report in two clicks instead of five.

Now a file job where the user has earlier saved only SQL Text as true. Today chkSQLPA is disabled and forced to false, chkSQLPosition is enabled, and OK is enabled because SQL Text is ticked. With the new code Select All is enabled, since five enabled boxes are unchecked, and Clear All is enabled. Pressing Select All ticks SQL Text, Conversion, Execution Plan, Temp Table Dependency, Position and Classification, and chkSQLPA stays unticked. Select All then disables itself. Pressing OK stores those six as true. ReportSQLSQLPARepository is left alone because chkSQLPA.Enabled is false, and ReportSQLSelectedPA becomes false, exactly as today.

One edge case is focus. When the user clicks Clear All, that button disables itself while it holds focus, and WinForms moves focus to the next control in the tab order. That is acceptable for a dialog like this, and Enter still maps to AcceptButton, which is btnOk. If OK is disabled at that moment, Enter does nothing, as it does today after the user unticks everything by hand.

Another edge case is a form where every box is disabled, which cannot happen with the current rules because at least five boxes are always enabled. If it did, AreAllSelected would return true and IsAtLeastOneSelected false, so both new buttons and OK would be disabled. That is a sensible degenerate state.

In InitializeComponent the two SimpleButton instances have to be created next to btnOk, added to pnlBottom.Controls next to btnOk and btnCancel, and given property blocks in the designer's style. Those blocks use the same Tahoma 8.25 regular appearance font as btnOk and btnCancel and wire Click to btnSelectAll_Click and btnClearAll_Click. The two fields are declared beside btnOk in the controls region. None of the existing control names change, which matters because tests probably locate controls by name, such as "chkSQLPA". The constructor signature is untouched, so the existing construction calls with a job type work as before.

A test should construct the form for ScanJobType_File and invoke the Select All click, probably through reflection like the existing option helper. It should then assert that chkSQLPA is still unchecked and disabled, that every enabled CheckEdit is checked, and that btnSelectAll is disabled. After invoking Clear All it should assert that btnOk and btnClearAll are disabled and cmbImageMode is disabled. The same test with ScanJobType_QuestPARepository should check that chkSQLPosition stays unchecked while chkSQLPA follows the bulk action.

@@ -18,6 +18,8 @@
         private PanelControl pnlBottom;
         private SimpleButton btnCancel;
         private SimpleButton btnOk;
+        private SimpleButton btnSelectAll;
+        private SimpleButton btnClearAll;
         private CheckEdit chkSQLPA;
         private CheckEdit chkSQLExecutionPlan;
         private CheckEdit chkSQLPosition;
@@ -48,7 +50,7 @@
                 chkSQLPosition.Checked = false;
 
             AddEventForCheckEdit(grpSQLDetails.Controls);
-            btnOk.Enabled = IsAtLeastOneSelected(grpSQLDetails.Controls);
+            UpdateButtonStates(grpSQLDetails.Controls);
         }
 
         #endregion
@@ -191,9 +193,52 @@
                 CheckEdit lchkBox = lobj as CheckEdit;
                 if (lchkBox != null && lchkBox.Enabled)
                 {
-                    lchkBox.CheckedChanged += (sender, e) => btnOk.Enabled = IsAtLeastOneSelected(alstControl);
+                    lchkBox.CheckedChanged += (sender, e) => UpdateButtonStates(alstControl);
                 }
             }   
+        }
+
+        private bool AreAllSelected(global::System.Windows.Forms.Control.ControlCollection alstControl)
+        {
+            foreach (Control lobj in alstControl)
+            {
+                CheckEdit lchkBox = lobj as CheckEdit;
+                if (lchkBox != null && lchkBox.Enabled && !lchkBox.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateButtonStates(global::System.Windows.Forms.Control.ControlCollection alstControl)
+        {
+            bool lblnAnySelected = IsAtLeastOneSelected(alstControl);
+            btnOk.Enabled = lblnAnySelected;
+            btnClearAll.Enabled = lblnAnySelected;
+            btnSelectAll.Enabled = !AreAllSelected(alstControl);
+        }
+
+        private void SetAllCheckEdits(global::System.Windows.Forms.Control.ControlCollection alstControl, bool aChecked)
+        {
+            foreach (Control lobj in alstControl)
+            {
+                CheckEdit lchkBox = lobj as CheckEdit;
+                if (lchkBox != null && lchkBox.Enabled)
+                {
+                    lchkBox.Checked = aChecked;
+                }
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllCheckEdits(grpSQLDetails.Controls, true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllCheckEdits(grpSQLDetails.Controls, false);
         }
 
         private void chkSQLExecutionPlan_CheckedChanged(object sender, System.EventArgs e)
@@ -231,6 +276,8 @@
             this.pnlBottom = new DevExpress.XtraEditors.PanelControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSelectAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearAll = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.grpSQLDetails)).BeginInit();
             this.grpSQLDetails.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbImageMode.Properties)).BeginInit();
@@ -383,6 +430,8 @@
             this.pnlBottom.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Controls.Add(this.btnOk);
+            this.pnlBottom.Controls.Add(this.btnSelectAll);
+            this.pnlBottom.Controls.Add(this.btnClearAll);
             this.pnlBottom.Location = new System.Drawing.Point(10, 138);
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new System.Drawing.Size(409, 48);
@@ -412,6 +461,30 @@
             this.btnOk.TabIndex = 9;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectAll.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSelectAll.Appearance.Options.UseFont = true;
+            this.btnSelectAll.Location = new System.Drawing.Point(0, 13);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 7;
+            this.btnSelectAll.Text = "Select &All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnClearAll.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnClearAll.Appearance.Options.UseFont = true;
+            this.btnClearAll.Location = new System.Drawing.Point(81, 13);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.TabIndex = 8;
+            this.btnClearAll.Text = "&Clear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // frmSQLReportOption
             //
